Segment detail objects can be flattened into records whatever type their properties have, but they can only be rebuilt if every value property accepts a string. A number, date, enum or nullable property saves fine and then makes the whole load fail, even when its stored value is blank. Loading should restore such properties to their own type for loop details, passage details and any other configured type. Blank text should give the type's default. Text that does not fit should fail with an error naming the key and property. String properties and the stored format must stay as they are.

The two directions of this converter do not agree on what a property may be. On the way out, SetValue reads the property by reflection and stores `p?.GetValue(t)?.ToString()`, so an int, a DateTime or an enum flattens into FormValue without complaint. On the way back, each builder takes the text from GetValue and passes it straight to `info.SetValue`. Reflection does not parse strings, so the round trip holds only for properties that can take a string.

The loop detail builder even states the restriction in a comment: every configured name must match a property that can take a string. The passage builder has the same loop without the remark, and so does GetTDetailVoFormPo, which matters most. That last method is generic and accepts whatever object and attribute list the caller brings, so it is the likeliest place for somebody to arrive with a typed property and find that saving works and loading does not.

Take a property of type `int?` whose record holds the FormValue "12". Under the present lines `info.SetValue` receives the string "12" for a nullable int and throws an ArgumentException, so the caller gets no object at all, not even the properties that were already copied. Under the new lines the text goes through ConvertValue first, the underlying type is found to be int, and the property ends up holding 12.

The blank case is worse, because it needs no unusual data. If the same property's text is "", the present lines throw in the same way, since an empty string is no more an int than "12" is. GetValue probably also returns an empty string when no record matches the key, in which case adding one numeric property to a configured type would break loading for everything saved before it existed. With the new lines that property becomes null, and a plain int becomes 0.

I considered leaving blank typed properties untouched instead of resetting them. For a freshly built loop or passage detail the difference is small, but GetTDetailVoFormPo fills an object the caller already owns. There a string property is overwritten with whatever text comes back, blank included, so keeping an old number beside a blanked string would be inconsistent. Returning null from ConvertValue is enough, because PropertyInfo.SetValue turns null into the default of a value type. A null FormValue already behaves that way today, so "" now simply joins it.

Text that cannot be read as the property's type is a different matter. Falling back to 0 would be quiet and convenient, but the object can later be flattened again, and the 0 would then replace the text that was stored. I prefer to fail, as the present code does, only with a useful message. For an int property and the text "12 mm", the caller gets a FormatException that quotes the value, the key and the property, with the parsing error kept as the inner exception.

That does change the exception type for this one situation: today it is an ArgumentException from reflection, which says nothing about the key. Code that catches ArgumentException around these builders would need a look, though I think such code is unlikely, because the failure currently points to a programming mistake and not to a condition worth handling. I still want that checked before relying on it.

String properties must not notice any of this. ConvertValue begins by asking whether the property type is assignable from string, and if so it returns the text as it came, untrimmed, including "" and null. I use assignability and not equality with string because an object property accepts the text today as well, and it should go on receiving exactly that text. Trimming and the blank check apply only to properties that could not take the string in the first place.

Culture needs a deliberate choice. SetValue calls ToString without a format provider, so numbers and dates are written in the current culture. Reading with the invariant culture would look tidier but would misread a decimal comma. I parse with CultureInfo.CurrentCulture, which mirrors the writer. The weakness that remains is data saved under one culture and loaded under another, and curing it would mean changing the stored text, which existing records rule out. For the same reason a DateTime comes back only as precisely as its default text, typically to the second.

For the parsing itself, Convert.ChangeType covers the numeric types, bool, char and DateTime, but it does not turn a string into an enum, a Guid, a TimeSpan or a DateTimeOffset. Those four get their own branches. The Guid branch is useful for identifiers, since MainId also passes through GetValue and a type could reasonably declare it as a Guid. TypeDescriptor converters would handle the same list in one call, but the exceptions they raise for bad numbers are less uniform, which makes the single catch filter harder to write honestly. Any other type ends in an InvalidCastException from ChangeType and is reported the same way.

Repeating the conversion in three loops would invite them to drift apart, and they already differ only in the names of the target object and the attribute list. I therefore move the loop into a private FillValues that takes the target, the records and the attribute list, and let all three methods call it. It reads the properties from the target's runtime type, just as each loop does now. The warning about Label entries in the list moves along with it, because it describes the shared lookup and not GetTDetailVoFormPo alone.

A configured name with no matching property still fails on `info.Name`, as it does now. That is an error in the configuration, and skipping it silently would be a separate decision with its own arguments, so I leave the behaviour alone and keep a comment saying what the loop expects. The public signatures are untouched, and so is the early return of `t` for an empty record list. The remark about properties having to accept a string stops being true and goes away, and the overview comment at the top gains a mention of the conversion.

One small loss is worth knowing about. Because whitespace counts as blank for typed properties, a char property holding a single space comes back as the default char. I accept that: for numbers and dates, treating stray spaces as an empty field is the more useful reading, and a lone space as a meaningful char value seems improbable in segment details.

Tests should go through GetTDetailVoFormPo with a small configured type, since that reaches the shared path with any property mix. They should pin down that "12" gives 12 for both int and `int?`, that "" gives 0 and null respectively, and that enum, Guid, TimeSpan and DateTime values survive flattening and rebuilding. A decimal under a comma culture guards the choice of culture. A string property with surrounding spaces must come back unchanged, and "12 mm" on an int must raise a FormatException whose message contains the key and the property name. One loop detail and one passage detail with plain strings confirm that the shared loop still fills them.

@@ -4,13 +4,15 @@
  * configured key with its caption and value text. The GetPoFromVo overloads flatten an object by
  * merging the label and value entries that share a DalModelName. The methods named Get…VoFormPo
  * rebuild an object from records, matching keys without regard to case through the private
- * GetValue. The LoopDetail and PassageDetail builders call InitVoLabel to fill caption properties
- * before copying values in; one lazily created instance is shared and keeps no state between
+ * GetValue and turning the stored text back into each property's own type through ConvertValue.
+ * The LoopDetail and PassageDetail builders call InitVoLabel to fill caption properties before
+ * copying values in; one lazily created instance is shared and keeps no state between
  * calls.
  */
 using System;
 using DalriRa.App.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -136,16 +138,7 @@
             // Label entries are excluded, so GetValue returns only FormValue or, for MAINID, the
             // first record's MainId.
             var attrLabel = ConfigFactory.GetInstance().GetTypeAttrs(typeof(LoopDetail)).FindAll(x => x.ModelType != ModelTransformType.LabelTransform);
-            var properties = loopDetail.GetType().GetRuntimeProperties();   //启用该实体当前使用的类属性
-            foreach (var tmpAttr in attrLabel)
-            {
-                // Every configured HostObjFieldName must match a LoopDetail property that can take
-                // a string.
-                PropertyInfo info = properties.FirstOrDefault(x => x.Name == tmpAttr.HostObjFieldName);
-                var value = GetValue(info.Name, segmentList, attrLabel);
-                info.SetValue(loopDetail, value);
-
-            }
+            this.FillValues(loopDetail, segmentList, attrLabel);
             return loopDetail;
         }
         /// <summary>
@@ -180,14 +173,7 @@
             if (segmentList == null || !(segmentList.Count > 0)) return passageDetail;
 
             var attrLabel = ConfigFactory.GetInstance().GetTypeAttrs(typeof(PassageDetail)).FindAll(x => x.ModelType != ModelTransformType.LabelTransform);
-            var properties = passageDetail.GetType().GetRuntimeProperties();   //启用该实体当前使用的类属性
-            foreach (var tmpAttr in attrLabel)
-            {
-                PropertyInfo info = properties.FirstOrDefault(x => x.Name == tmpAttr.HostObjFieldName);
-                var value = GetValue(info.Name, segmentList, attrLabel);
-                info.SetValue(passageDetail, value);
-
-            }
+            this.FillValues(passageDetail, segmentList, attrLabel);
             return passageDetail;
         }
 
@@ -218,16 +204,7 @@
             // No captions are filled here, so t keeps whatever label values it already has; an
             // empty or null list returns t untouched.
             if (segmentList == null || !(segmentList.Count > 0)) return t;
-            var properties = t.GetType().GetRuntimeProperties();   //启用该实体当前使用的类属性
-            foreach (var tmpAttr in lstAttr)
-            {
-                PropertyInfo info = properties.FirstOrDefault(x => x.Name == tmpAttr.HostObjFieldName);
-                // GetValue uses the first entry in lstAttr with this name, so if lstAttr included
-                // Label entries, a record's FormLabel could be returned instead of its value.
-                var value = GetValue(info.Name, segmentList,lstAttr);
-                info.SetValue(t, value);
-
-            }
+            this.FillValues(t, segmentList, lstAttr);
             return t;
         }
 
@@ -300,6 +277,65 @@
                 segment.FormValue = p?.GetValue(t)?.ToString();
             }
         }
+
+        /// <summary>
+        /// Copies the record values configured in listAttr onto target. GetValue uses the first
+        /// entry in listAttr with a property's name, so if listAttr included Label entries, a
+        /// record's FormLabel could be copied instead of its value.
+        /// </summary>
+        private void FillValues(object target, List<CellModelInfoForSegment> segmentList, List<ModelTransformAttr> listAttr)
+        {
+            var properties = target.GetType().GetRuntimeProperties();   //启用该实体当前使用的类属性
+            foreach (var att in listAttr)
+            {
+                // Every configured HostObjFieldName must match a property of the target.
+                PropertyInfo info = properties.FirstOrDefault(x => x.Name == att.HostObjFieldName);
+                var value = GetValue(info.Name, segmentList, listAttr);
+                info.SetValue(target, ConvertValue(value, info, att.DalModelName));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the ToString call in SetValue: turns stored text into a value that the
+        /// property can take.
+        /// </summary>
+        private object ConvertValue(string value, PropertyInfo info, string key)
+        {
+            // String and object properties take the text as it is, including "" and null.
+            if (info.PropertyType.IsAssignableFrom(typeof(string))) return value;
+
+            // PropertyInfo.SetValue turns null into the default of a value type, so blank text
+            // gives 0, false and so on, or null for a nullable property.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            try
+            {
+                return ParseValue(value.Trim(), type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                // Falling back to a default would let a later save overwrite the stored text.
+                throw new FormatException(
+                    $"The value '{value}' stored under key '{key}' cannot be converted to {type.Name} for property {info.Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses text with the current culture, because SetValue writes with it.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Convert.ChangeType cannot turn a string into any of these four.
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+
+            return Convert.ChangeType(text, type, culture);
+        }
        
     }
 }
